The unit type dialog lets callers assign SelectedType, but a value assigned before it opens has no effect on which radio button is checked. The user sees a different choice from the one the caller asked for, and pressing OK silently overwrites the caller's value. An assigned type should appear as the checked option. SelectedType must still change on OK only, never on a mere click.

SelectedType is a public auto-property with an open setter, so a caller can reasonably treat it as both the way to propose a type and the way to read the answer. Only the second half works. The setter stores a string and touches no control, while _uiOKButton_Click goes the other way: it walks groupBoxTyp.Controls, finds the checked RadioButton and copies its Tag into SelectedType. The mapping between type and button exists in one direction only, and that is the cause of the mismatch.

Take a group with one button tagged "W" that is checked and another tagged "P". A caller assigns "P" and opens the dialog. Under the present lines the property holds "P" but the "W" button stays checked, so a user who simply accepts gets "W" back. With the new setter, assigning "P" finds the button whose tag is "P" and checks it; the radio buttons share one container, so the framework clears the other one, and OK then returns "P". If the user picks "W" before pressing OK, the result is "W", as it should be.

I want the property to keep its own stored value instead of computing it from the buttons in the getter. A computed getter would be shorter, but it would report a type before anyone has pressed OK, and also after the window is closed without OK. A caller that tests for null after the dialog returns would then take a dismissed dialog for an answer. With a backing field, an untouched property is still null until OK, and clicking a radio button alone still changes nothing in it.

Both directions need the same search over the group, once by tag and once by checked state, so I move that loop into a small private helper that takes a predicate and returns the first match or null. The click handler then asks for the checked button and the setter for the one with the matching tag. When the handler assigns SelectedType, the setter checks a button that is already checked, which does nothing further. The handler still leaves SelectedType alone if no button is checked, and it still sets DialogResult to OK. Reading the type from Tag.ToString() stays as it is, so no second list of codes appears that could drift from the buttons.

A value that matches no tag, such as "X" or null, is still stored and read back as today, and the buttons stay where they are; throwing would be a new failure for callers that now get away with it. The comparison is exact, so "p" does not select "P". A test should pin down that assigning "P" checks that button and clears the others, that OK then yields "P", that checking another button changes SelectedType only after OK, and that null or an unknown value leaves the checked button alone.

@@ -28,7 +28,34 @@
 
         #region METODY
 
-        public string SelectedType { get; set; }
+        private string _selectedType;
+
+        public string SelectedType
+        {
+            get { return _selectedType; }
+            set
+            {
+                _selectedType = value;
+                RadioButton b = FindRadioButton(r => r.Tag.ToString() == value);
+                if (b != null)
+                {
+                    b.Checked = true;
+                }
+            }
+        }
+
+        private RadioButton FindRadioButton(Predicate<RadioButton> match)
+        {
+            foreach (Control c in groupBoxTyp.Controls)
+            {
+                RadioButton b = c as RadioButton;
+                if (b != null && match(b))
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
 
         public WyborImportDKTypuJednostki()
         {
@@ -38,17 +65,10 @@
 
         private void _uiOKButton_Click(object sender, EventArgs e)
         {
-            foreach (Control c in groupBoxTyp.Controls)
+            RadioButton b = FindRadioButton(r => r.Checked);
+            if (b != null)
             {
-                if (c is RadioButton)
-                {
-                    RadioButton b = (RadioButton)c;
-                    if (b.Checked)
-                    {
-                        SelectedType = b.Tag.ToString();
-                        break;
-                    }
-                }
+                SelectedType = b.Tag.ToString();
             }
             this.DialogResult = DialogResult.OK;
         }
